When the stylesheet cannot be loaded, Instancia tries three times, throws away every exception and hands back null. The caller then fails with a null reference that says nothing about the cause, be it a bad setting or a broken stylesheet. Let calling code find out why the last load failed, while Instancia itself keeps returning null and retrying on the next read as it does today.

Instancia builds the singleton under padlock, in a loop of at most three attempts. Each attempt sits in a try whose catch takes any Exception, sets instance back to null and does not even name the exception it caught. When all three fail, the reader gets null and the cause is gone for good. I know of a caller in Utiles that goes straight through Instancia.CompiladorXslt.Transform, so there the visible symptom is a NullReferenceException, which sends whoever investigates to the wrong place.

The most direct cure would be to let the third exception escape from Instancia. I decide against it: the documented contract is that null comes back and the next read starts over, and some caller may test for null, which I would have to check. A new exception type out of a property that never threw one is a bigger change than the need calls for. Instead I keep the last failure in a static field beside instance and offer it through a read-only static property, UltimoErrorCarga. Nobody has to use it, and the existing call compiles and behaves as before.

The details that matter are when the value is set and when it is cleared. The catch stores the exception, so after three failures it is the third one that remains; the attempts do the same work, so the latest is probably as telling as the first. A successful attempt sets the field to null, so an error that a retry has overcome is never presented as current. Both writes happen while Instancia holds padlock, and the new property takes the same lock, so a reader never sees the field halfway through a round of attempts. Reading the property does not start a load: before the first read of Instancia it is simply null, and the comment on it says so. The existing comment that the exceptions are discarded stops being true and has to be reworded.

Take a stylesheet file that is absent, so that every attempt throws. Today instance ends up null and nothing else survives; with the new code instance is null as well, and UltimoErrorCarga holds the exception from attempt 3. Now take a first attempt that throws and a second that works. Today instance is set on attempt 2 and the loop breaks; the new code does the same, and UltimoErrorCarga is null because the success clears what attempt 1 stored.

A test should pin down those two cases, plus a full failure followed by a repaired configuration: the next read of Instancia gives an object and the error goes back to null. Since the state is static, such tests need a fresh process or application domain each. Callers who want to raise the stored exception should wrap it as an inner exception, because throwing the shared object again would overwrite its stack trace.

@@ -16,6 +16,9 @@
     public class SingletonXslCompiledTransform_CFDI
     {
         private static SingletonXslCompiledTransform_CFDI instance;
+        // Exception of the latest failed attempt to create the instance; null once one succeeds.
+        // Read and written only while holding padlock.
+        private static Exception ultimoErrorCarga;
         private volatile XslCompiledTransform compiladorXslt;
 
         private static readonly object padlock = new object();
@@ -58,14 +61,29 @@
             }
         }
 
+        // Tells why Instancia returned null: the exception of the last failed attempt. It is null
+        // when the instance was created, and also before the first read of Instancia, because
+        // reading this property does not load anything. To raise it, wrap it as an inner
+        // exception so that its stack trace is kept.
+        public static Exception UltimoErrorCarga
+        {
+            get
+            {
+                lock (padlock)
+                {
+                    return ultimoErrorCarga;
+                }
+            }
+        }
+
         public static SingletonXslCompiledTransform_CFDI Instancia
         {
             get
             {
                 lock (padlock)
                 {
-                    // After three failed attempts the exceptions are discarded and null is
-                    // returned; the next read of Instancia tries again from scratch.
+                    // After three failed attempts null is returned and the last exception is kept
+                    // in UltimoErrorCarga; the next read of Instancia tries again from scratch.
                     if (instance == null)
                     {
                         // Intentaremos crear la instancia hasta 3 veces.
@@ -76,11 +94,13 @@
                             try
                             {
                                 instance = new SingletonXslCompiledTransform_CFDI();
+                                ultimoErrorCarga = null; // Un fallo ya superado no debe reportarse
                                 break; // La instancia se creó correctamente. Salimos del ciclo
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
                                 instance = null; // La configuración no se cargó correctamente
+                                ultimoErrorCarga = ex; // Conservamos la causa del último intento
                             }
                         }
                     }
